Each point that is added to, inserted into or removed from a data point collection reports a change to the listener at once. Filling or reshaping a curve therefore makes the listener react once per point, each time to a half-built curve. Callers should be able to add or insert several points, or remove a run of them, and have the listener told once. They should also be able to group any mix of these changes, nested groups included, under one report at the end. Closing a group that was never opened should be an error. Single changes outside a group must report immediately, as today.

The collection ties each point to one IChangeNotify listener and tells that listener whenever a point goes in or out. NotifyChange does the telling: if m_Notify is not null it calls OnValueChanged, straight away, every time. Insert shows the pattern clearly. It hooks the point to the listener, stores it, and calls NotifyChange before returning.

That is right for one point and awkward for many. There is no way to say that five inserts belong together, so the listener hears five times, and on the first four occasions it looks at a curve that is not finished. The series data class fills its collection through Add and hands the collection out through its DataPoints property, so code elsewhere can probably build or rework a curve point by point too. What a listener does in OnValueChanged still has to be checked, but a recalculation or a repaint is the likely answer, and that is work worth doing once.

Take an empty collection and three points p0, p1 and p2. With three Add calls the listener is called with Count at 1, then 2, then 3. Only the last call describes the curve the caller wanted. With AddRange and the same three points in an array, Add still runs three times, but NotifyChange only marks a pending change each time, and the listener is called once, with Count at 3.

The natural place for the grouping is NotifyChange, because the setter, Add, Insert and Remove already report through it according to the header comment. If it checks whether a group is open and merely remembers that something happened, all those members join in without being touched. The alternative is a silent variant of each member, or a flag parameter on each, which multiplies the public surface and still leaves a caller unable to combine a removal with an insertion.

I use the BeginUpdate and EndUpdate pair because Windows Forms programmers already know it from the list controls, and this code lives in a Windows Forms program. A depth counter rather than a boolean is needed because the range members open a group of their own. If a caller opens a group and then calls InsertRange inside it, a boolean would be cleared when InsertRange finishes and the caller's group would end early. With the counter the depth goes from 1 to 2 and back to 1, and the report waits for the outer EndUpdate.

The second field records whether anything was changed at all. A group that contains no change should be silent, since the listener has nothing to react to. So EndUpdate reports only when the depth returns to zero and m_bChangePending is set. An AddRange with an empty array therefore says nothing, which matches the fact that nothing is stored.

The order inside EndUpdate matters. The depth is already back at zero and the pending flag is cleared before the listener is called. If the listener changes the collection from inside OnValueChanged, that change is reported immediately, just as it is outside any group, and no stale flag is left to cause a spurious report later. It also means that an exception from the listener does not leave the collection stuck in a grouped state.

An EndUpdate with no open group is a programming mistake. Letting the counter drop to -1 would make the next BeginUpdate bring it only to 0, so that group would hold nothing back, and the cause would be hard to trace. Throwing InvalidOperationException at the faulty call is clearer. No present caller can run into it, because the pair is new.

AddRange and InsertRange close their group in a finally block. Suppose the second of three elements is null. Setting Notify on it throws, as it does for a single Insert today, and the first point is already stored. The finally block still runs EndUpdate, so the listener is told once about the point that did go in and the collection does not stay silent for ever. I do not try to roll back, since the single-point members offer no such promise either.

Both take an array of points rather than any enumerable. The collection's own enumerator reads the live Count at each step, so feeding a collection to itself through that enumerator would keep finding new items at the end and never stop. An array has a fixed length and avoids the question entirely. For InsertRange the element at position n goes to index + n, so the points land in the order given: inserting a and b at index 1 of x, y yields x, a, b, y.

RemoveRange is a little different. The removal goes through List.RemoveAt, which CollectionBase supplies and which does not report by itself, so one explicit NotifyChange after the loop is enough and no group is needed. I check index and count before touching anything, because a loop that fails midway would leave a half-removed run behind. Writing the bound as index > Count - count avoids overflow for large values. With five points, index 1 and count 2, the points at 2 and then 1 go, three remain, and there is one report. With index 4 and count 2 the bound is 3, so the call throws and all five stay. A count of zero at a valid index removes nothing and reports nothing.

One limit deserves to be written down. Every stored point carries the listener in its own Notify, so a point whose values change probably calls the listener directly, without passing through the collection. Grouping here cannot hold that back, and making it do so would mean hooking points to the collection instead of the listener, which is a wider change that other code may not expect. The comment on BeginUpdate says so. The inherited RemoveAt and Clear likewise do not report on their own today, and I leave that as it is.

Two comments need care. The summary on NotifyChange claims that it runs after every change and that only a null listener leaves one unreported. With a group open that is no longer the whole story, so it has to mention the holding back. The header comment describes when the listener is called and should cover the range members and the grouping as well.

Tests need a listener that counts its calls and records Count at each one. They should pin down that a lone Add still gives one immediate call, that AddRange with three points gives one call at Count 3, and that an empty range gives none. Nested groups should report only at the outermost EndUpdate, an unmatched EndUpdate should throw, and a range with a null element in second place should give one call and leave later single changes reporting normally. RemoveRange needs the valid case and the out-of-range case, the latter with the contents unchanged. A null listener should pass through a group without any error.

@@ -2,8 +2,10 @@
  * A typed list of bezier DataPoint objects built on CollectionBase that ties every point it stores
  * to one IChangeNotify listener. The indexer's setter, Add and Insert set the point's Notify to
  * that listener before storing it. Those members and Remove then call OnValueChanged on the
- * listener when it is not null. A nested enumerator walks the items by index and reads the live
- * Count at each step.
+ * listener when it is not null. AddRange, InsertRange and RemoveRange handle several points and
+ * call it once. Between BeginUpdate and EndUpdate these calls are held back and made as a single
+ * one at the end. A nested enumerator walks the items by index and reads the live Count at each
+ * step.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     // address of this node's parent series
     private IChangeNotify m_Notify;
 
+    // number of BeginUpdate calls still waiting for their EndUpdate
+    private int m_nUpdateDepth;
+
+    // set when a change was held back while an update was open
+    private bool m_bChangePending;
+
     #endregion
 
     #region Construction
@@ -26,6 +34,38 @@
     public DataPointCollection(IChangeNotify Notify)
     {
       m_Notify = Notify;
+    }
+
+    #endregion
+
+    #region Update Batching
+
+    /// <summary>
+    /// Holds back the collection's change reports until the matching EndUpdate. Calls can be
+    /// nested. A point that calls the listener through its own Notify is not held back.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_nUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call reports once if any change was held back, and
+    /// stays silent otherwise.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_nUpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+      m_nUpdateDepth--;
+      if (m_nUpdateDepth == 0 && m_bChangePending)
+      {
+        // Cleared before the call, so that a listener that changes the collection again is
+        // reported to in the normal way.
+        m_bChangePending = false;
+        NotifyChange();
+      }
     }
 
     #endregion
@@ -53,6 +93,23 @@
       return nAdded;
     }
 
+    /// <summary>
+    /// Adds the points in array order and reports one change.
+    /// </summary>
+    public void AddRange(Tracing.BezierCurve.DataPoint[] values)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (Tracing.BezierCurve.DataPoint value in values)
+          Add(value);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     public bool Contains(Tracing.BezierCurve.DataPoint value)
     {
       return List.Contains(value);
@@ -70,6 +127,23 @@
     {
       List.Remove(value);
       NotifyChange();
+    }
+
+    /// <summary>
+    /// Removes count points starting at index and reports one change. Like Remove, it leaves the
+    /// Notify of the removed points as it was.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      // Checked up front, so that a bad range removes nothing.
+      if (index < 0 || count < 0 || index > Count - count)
+        throw new ArgumentOutOfRangeException("index", "The range lies outside the collection.");
+
+      for (int n = index + count - 1; n >= index; n--)
+        List.RemoveAt(n);
+
+      if (count > 0)
+        NotifyChange();
     }
 
     public class DataPointCollectionEnumerator : IEnumerator
@@ -145,15 +219,39 @@
       NotifyChange();
     }
 
+    /// <summary>
+    /// Inserts the points in array order, the first one at index, and reports one change.
+    /// </summary>
+    public void InsertRange(int index, Tracing.BezierCurve.DataPoint[] values)
+    {
+      BeginUpdate();
+      try
+      {
+        for (int n = 0; n < values.Length; n++)
+          Insert(index + n, values[n]);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     #endregion
 
     #region Helper Functions
 
     /// <summary>
-    /// Runs after every change. A null listener simply leaves changes unreported.
+    /// Runs after the changes made by this class. While an update is open the change is only
+    /// noted, and EndUpdate reports it. A null listener simply leaves changes unreported.
     /// </summary>
     private void NotifyChange()
     {
+      if (m_nUpdateDepth > 0)
+      {
+        m_bChangePending = true;
+        return;
+      }
+
       if (m_Notify != null)
       {
         m_Notify.OnValueChanged();
